When a ready list of suppliers is handed to the top suppliers debt chart through SetValues, the chart series stays as it was: empty on a new report, or still holding suppliers from an earlier table. The grid values and the bars can then disagree. The series should always match the values set last, in the same smallest-to-largest bar order that a loaded table gives.

The report holds its result twice: _values is the bound list and _series is what the chart draws. GetValuesFromDataTable fills the series as a side effect while it maps rows, but SetValues only casts its argument and assigns _values. Nothing on that path touches _series, so after SetValues the two fields can describe different data. The comment on _series even says it shows only the latest table, which is exactly the limitation.

Take a new report given a list with A at 300 and B at 200. Today _values holds both suppliers while _series is still the empty list from its initialiser, so there is nothing to draw. If a table with C at 90 was mapped earlier, the series still holds C beside the values for A and B. With the change, both cases end with one series holding B at 200 and then A at 300, the reverse of the list, which is the order the mapping already produces by inserting each row at index 0.

I could copy the series setup into SetValues, but then the display name, the two data members and the reversed order would live in two places and could drift apart. Instead I move that work into one private helper, CreateChartSeries, which takes the finished list. The mapping loop then only decides which rows belong in the list, and the helper turns the list into a series. For a table with totals 300, 0 and 200 the loop still skips the zero, the list is 300, 200 and the series is 200, 300, just as now. Another option is to build the series on demand from _values, but GetValuesFromDataTable returns its list without assigning _values, so a caller that reads the series straight after mapping would get old data.

A few edges need care. SetValues accepts null today, because casting null succeeds, so the helper has to tolerate it; the outcome is one series without points rather than a new exception. A list of the wrong type still fails at the cast, before either field changes. I do not filter zero totals in the helper: a list passed to SetValues is charted as given, so the bars agree with the values, and mapped lists contain no zeros anyway. The helper call stays inside the existing try block, so a failure there is still logged and rethrown. Callers probably pass SetValues a list that the mapping has just returned; the series is then rebuilt with the same content, which is harmless.

Tests should pin SetValues on a fresh report, SetValues after an earlier table, and SetValues with null, checking the series count and point order each time. One more should map a table containing a zero total and confirm that the list stays descending and the series ascending. The comment on _series has to name both sources.

@@ -46,7 +46,8 @@
         private MyPointView _myPointView = MyPointView.Values;
 
         /// <summary>
-        /// Replaced on every call to GetValuesFromDataTable, so Series shows only the latest table.
+        /// Replaced on every call to GetValuesFromDataTable or SetValues, so Series shows only the
+        /// latest table or list.
         /// </summary>
         private System.Collections.Generic.List<RalnoRa.GC.Reports.Model.ChartSeries> _series = new List<ChartSeries>();
         private List<TopSuppliersDebitData> _values = new List<TopSuppliersDebitData>();
@@ -202,11 +203,6 @@
 
             try
             {
-                ChartSeries chartSeries = new ChartSeries();
-                chartSeries.DisplayName = this.DisplayName;
-                chartSeries.ArgumentDataMember = this.ArgumentDataMember;
-                chartSeries.ValueDataMember = this.ValueDataMember;
-
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     DataRow row = data.Rows[i];
@@ -231,17 +227,14 @@
                         topSuppliersDebit.Total = (decimal)row[3];
                     }
 
-                    // Exact zero totals are skipped. Inserting at index 0 reverses the rows, so
-                    // the series runs from the smallest to the largest Total while the list keeps
-                    // the query's descending order.
+                    // Exact zero totals are skipped. The list keeps the query's descending order.
                     if(topSuppliersDebit.Total != decimal.Zero)
                     {
-                        chartSeries.Values.Insert(0, topSuppliersDebit);
                         list.Add(topSuppliersDebit);
                     }
                 }
 
-                this._series.Add(chartSeries);
+                this._series.Add(CreateChartSeries(list));
             }
             catch (System.Exception ex)
             {
@@ -263,6 +256,32 @@
             // Only a List<TopSuppliersDebitData> is accepted; any other IList throws
             // InvalidCastException.
             _values = (List<TopSuppliersDebitData>)values;
+
+            // The chart must show the same suppliers as the values just set.
+            _series = new List<ChartSeries>() { CreateChartSeries(_values) };
+        }
+
+        /// <summary>
+        /// Builds the chart series for a list in descending order of Total. Inserting at index 0
+        /// reverses it, so the series runs from the smallest to the largest Total. A null list
+        /// gives a series without points.
+        /// </summary>
+        private ChartSeries CreateChartSeries(List<TopSuppliersDebitData> values)
+        {
+            ChartSeries chartSeries = new ChartSeries();
+            chartSeries.DisplayName = this.DisplayName;
+            chartSeries.ArgumentDataMember = this.ArgumentDataMember;
+            chartSeries.ValueDataMember = this.ValueDataMember;
+
+            if (values != null)
+            {
+                foreach (TopSuppliersDebitData value in values)
+                {
+                    chartSeries.Values.Insert(0, value);
+                }
+            }
+
+            return chartSeries;
         }
         #endregion
 
